The settings panel on the main menu writes the sensor sensitivity and the simulation mode to PlayerPrefs on every GUI pass while it is open. A change cannot be undone once it is made. Pressing Escape closes the panel but keeps whatever the slider or toggles were last set to, and the save button saves nothing that isn't already stored. There is also no way to get back to the first-run values.

The panel should hold edits in memory while it is open. The save button should store them. Escape, or closing the panel without saving, should throw them away. A defaults button should restore the first-run sensitivity and mode.

Today, whenever isAboutPress is set, OnGUI draws the settings panel. It runs the two scrollbars that produce hSbarValue and the auto/manual toggle pair. Right after the second scrollbar it calls PlayerPrefs.SetInt("sonsitivity", (int) hSbarValue), and at the end of the block it calls PlayerPrefs.SetString("simulation", ""+manual). OnGUI runs for every GUI event, so each drag step and each toggle click is stored at once. The header comment says the same: both values are written back every frame while the panel is open.

This means the panel has no real commit point. The button drawn with saveBtn only clears isAbout, reactivates menu and clears isAboutPress. The Escape branch in Update does exactly the same three assignments. Saving and backing out therefore behave identically. If a user drags the slider by accident and presses Escape to back out, the accidental value is already in PlayerPrefs and comes back on the next Start through getValueFromDb.

Here is a concrete case on a 1280-pixel-wide screen. setWidth makes backstyle.fixedWidth 1280 × 0.39 = 499.2, so on a first run getValueFromDb writes and reads back a default of (int)(499.2/2) = 249. The user opens the panel, drags the bar to 400, changes their mind and presses Escape. Under the present lines, "sonsitivity" already holds 400 and stays 400. Under the new lines nothing has been written. Escape puts hSbarValue back to the 249 it opened with, and the stored value is untouched. The toggles work the same way. Opening with manual on and clicking auto currently stores "False" straight away. With the change nothing is stored unless the save button is pressed, and then "False" is written as before.

The core of the change is to remember the values the panel opened with and keep edits in memory. I add three private fields: savedSbarValue, savedManual and an isEditing flag. The snapshot is taken at the top of the isAboutPress block, the first time that block runs after the panel was closed. isEditing is what tells a fresh opening apart from an ongoing one. I could have keyed this on isAbout, since that is set true when the panel draws. But isAbout is a public static that other scripts may touch, and Update already reads it. A private instance flag is safer for deciding when this component itself started editing.

Then there are three actions. saveSettings writes "sonsitivity" and "simulation" with exactly the same keys and formats the per-frame writes use: an int cast of hSbarValue, and the bool concatenated into "True" or "False". The comment about that format moves along with the write, because getValueFromDb still compares against "False". saveSettings then calls PlayerPrefs.Save so the values reach disk even if the app is closed from the quit dialog soon after. cancelSettings puts the snapshot back and closes the panel. resetSettings sets hSbarValue to half the track width and switches to manual mode. Those are the same defaults getValueFromDb falls back to: the "defluat" half-width value, and "True" for simulation, which selects manual. resetSettings calls setWidth first because fixedWidth depends on the screen size. It deliberately does not save. Defaults are just another edit that the user can confirm or discard.

Closing is shared through a closeSettings helper. It does the same three assignments the save button and Escape do today (isAbout false, menu active, isAboutPress false) and also ends editing. Anything that watches menu or the static flags sees the same results it sees now. The stored format is unchanged too: the same two keys, the same types, the same "True"/"False" text. Saved data from earlier runs still loads.

Restoring goes through restoreSavedValues. It sets hSbarValue and manual from the snapshot and sets auto to the opposite of manual. That keeps the invariant the toggle code maintains, that exactly one mode is on. It does nothing if no editing session is active. This matters for Escape. Update decides on isAbout, and isAbout could in principle be true before OnGUI has taken a snapshot. Restoring stale zero values at that point would wipe the slider, so the guard returns instead.

There is also the case where another script closes the panel by clearing isAboutPress directly. In that case neither the button nor Escape runs. Under the new model the unsaved edits should not survive that either. So the isAboutPress block gets an else branch: if the panel is no longer requested but isEditing is still set, it restores the snapshot. The next opening then starts from the stored values, and the slider does not silently carry over an abandoned edit.

The Escape handling in Update keeps its shape. If isAbout is set it backs out of the panel, now through cancelSettings, and otherwise it calls Application.Quit as before. I am not changing what Escape does from the plain menu or while the quit dialog is open. That is a separate question from how settings are committed.

The defaults button needs a place in the layout and a style. The panel texture covers SH × 0.18 to SH × 0.88 vertically. The sensitivity bar sits at SH × 0.7 with a height of SH × 0.09, so it ends around SH × 0.79. I put the button at SW × 0.62, SH × 0.79, sized SW × 0.14 by SH × 0.07, below the right end of the bar and inside the panel. Its style is bodyStyle, which the AUTO and MANUAL labels already use. Adding a new public GUIStyle would leave existing scenes with an unconfigured style and force every setup that builds this component by hand to assign one more field. The button is drawn after the toggles so the toggle logic cannot immediately override its effect in the same pass. Its values show up on the next pass.

One subtlety is that the save button is handled near the top of the block. After it closes the panel, the rest of that OnGUI call still draws the scrollbars and toggles, which is the same as today. Since nothing in that tail writes PlayerPrefs any more, the leftover pass cannot overwrite what was just saved. The else branch is not entered in that call either, because it belongs to the same if. On the next call isAboutPress is false and isEditing is false, so nothing is restored over the saved values.

The header comment has to change, because "writes both back every frame" becomes false. It will say instead that edits stay in memory and are written by the save button, discarded by Escape, and reset by the defaults button. The comment in getValueFromDb about the default starting midway is still accurate, and the reset action relies on it.

For callers that open the panel by setting isAboutPress and then drive OnGUI, menu still ends up active after closing, and bg.texture behaves exactly as before because that part of OnGUI is untouched. What a test should now check is the persistence rule. With the panel open, changing the slider or toggles must leave "sonsitivity" and "simulation" unchanged in PlayerPrefs. Pressing Escape must restore hSbarValue, manual and auto to their opening values. The save button must write the current values in the existing format. The defaults action must yield half of backstyle.fixedWidth and manual mode without writing anything until save is pressed.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu's settings and quit dialogs with IMGUI and keeps two settings in PlayerPrefs:
  * a sensitivity slider value under "sonsitivity" and a simulation mode under "simulation". Start
- * loads both into hSbarValue and the auto/manual pair. While the settings panel is open, OnGUI
- * writes both back every frame. The static flags isAboutPress and isQuit open the two dialogs.
+ * loads both into hSbarValue and the auto/manual pair. While the settings panel is open its edits
+ * stay in memory: the save button writes both back, Escape (or closing the panel from elsewhere)
+ * puts back the values it opened with, and the defaults button restores the first-run values
+ * until saved. The static flags isAboutPress and isQuit open the two dialogs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -42,6 +44,10 @@
 	public GameObject menu;
 	bool  auto ;
 	bool  manual ;
+	// The values the settings panel opened with, kept so unsaved edits can be dropped.
+	float  savedSbarValue ;
+	bool  savedManual ;
+	bool  isEditing ;
 	public GUISkin skin;
 	void  Start (){
 		getValueFromDb();
@@ -50,9 +56,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 		// Escape first backs out of the settings panel, and only quits from the plain menu.
 		if(isAbout){
-				isAbout = false;
-				menu.SetActive(true);
-				isAboutPress = false;
+				cancelSettings();
 			}else
 				Application.Quit();
 		}
@@ -91,6 +95,50 @@
 		backstyle.fixedWidth = SW*0.39f;
 	}
 	 
+	void  beginSettings (){
+		savedSbarValue = hSbarValue;
+		savedManual = manual;
+		isEditing = true;
+	}
+	
+	void  restoreSavedValues (){
+		// Nothing was snapshotted yet, so there is nothing to put back.
+		if (!isEditing)
+			return;
+		hSbarValue = savedSbarValue;
+		manual = savedManual;
+		auto = !savedManual;
+		isEditing = false;
+	}
+	
+	void  closeSettings (){
+		isEditing = false;
+		isAbout = false;
+		menu.SetActive(true);
+		isAboutPress = false;
+	}
+	
+	public void  saveSettings (){
+		PlayerPrefs.SetInt ("sonsitivity" ,(int) hSbarValue);
+		// A bool prints as "True" or "False", which matches the comparison in getValueFromDb.
+		PlayerPrefs.SetString("simulation" , ""+manual);
+		PlayerPrefs.Save();
+		closeSettings();
+	}
+	
+	public void  cancelSettings (){
+		restoreSavedValues();
+		closeSettings();
+	}
+	
+	public void  resetSettings (){
+		// Same defaults getValueFromDb falls back to; they are kept only if the panel is saved.
+		setWidth();
+		hSbarValue = (int)(backstyle.fixedWidth/2);
+		auto = false;
+		manual = true;
+	}
+	
 	void  OnGUI (){
 		bool  b = true;
 		int  i = PlayerPrefs.GetInt("time" , 0);
@@ -101,13 +149,13 @@
 		GUI.skin = skin;
 		if (isAboutPress)
 		{
+			if (!isEditing)
+				beginSettings();
 			isAbout = true;
 			GUI.DrawTexture (new Rect (SW *0.16f, SH *0.18f, SW *0.7f, SH *0.7f), bgSetting);
 			if (GUI.Button (new Rect (SW *0.22f, (SH *-0.08f)+SH *0.3f, SW *0.1f, SH *0.1f), "", saveBtn))
 			{
-				isAbout = false;
-				menu.SetActive(true);
-				isAboutPress = false;
+				saveSettings();
 			}
 			GUI.Button(new Rect(SW *0.42f, SH *0.33f, SW *0.2f, SH *0.2f), "SIMULATION", headingStyle);
 			GUI.Button(new Rect(SW *0.42f, SH *0.53f, SW *0.2f, SH *0.2f), "SENSOR SENSITIVITY", headingStyle);
@@ -129,8 +177,6 @@
 			GUI.skin.horizontalScrollbarThumb = thumbstyle1;
 			GUI.skin.horizontalScrollbar = backstyle1;
 			hSbarValue = GUI.HorizontalScrollbar(new Rect((SW*0.3f),SH * 0.7f,SW*0.43f,SH*0.09f),hSbarValue,0.0f,0.0f,backstyle.fixedWidth);
-			// Saved every frame while the panel is open, not only when it closes.
-			PlayerPrefs.SetInt ("sonsitivity" ,(int) hSbarValue);
 			auto = GUI.Toggle(new Rect(SW *0.4f, SH *0.48f, SW *0.04f, SH *0.06f), auto, "", autoStyle);
 			// After both checks exactly one mode is on. Setting auto clears manual, clearing auto
 			// forces manual on, and the manual toggle below does the reverse.
@@ -147,8 +193,15 @@
 			GUI.Button(new Rect(SW *0.51f, SH *0.41f, SW *0.2f, SH *0.2f), "MANUAL : ", bodyStyle);
 			
 			
-			// A bool prints as "True" or "False", which matches the comparison in getValueFromDb.
-			PlayerPrefs.SetString("simulation" , ""+manual);
+			if (GUI.Button(new Rect(SW *0.62f, SH *0.79f, SW *0.14f, SH *0.07f), "DEFAULTS", bodyStyle))
+			{
+				resetSettings();
+			}
+		}
+		else if (isEditing)
+		{
+			// The panel was closed from somewhere else without saving, so its edits are dropped.
+			restoreSavedValues();
 		}
 		if(isQuit)
 		{
